Inside customization, the upper-screen character swipe can only be driven to the left. Nothing checks that swiping the other way also changes the shown character there. A right swipe inside customization should be testable and covered, just as the left one is.

SwipeCharacters sends three touches at 80% of screen height. They start at 50% of the width and move by a fixed -0.2 of the width per phase, so the finger always ends up on the left. On a 1080-wide screen that is x 540, 324, 108. The only customization test that swipes characters goes from NoLick to Simka. A swipe the other way inside customization, which should bring Verta to the middle, has no way to be driven and no case pinning it down. The ChooseCharacter tests use the plain "swipe left" and "swipe right" commands. Inside customization the helper exists because the swipe has to start in the upper screen, so the right-hand direction has to come from the helper too.

I want to give SwipeCharacters a direction instead of writing a second helper with the same three-phase loop. An optional toRight flag that defaults to false keeps the existing call, and the left swipe's coordinates, exactly as they are. The flag chooses the sign of the per-phase step. Left stays 540, 324, 108. Right becomes 540, 756, 972 on a 1080-wide screen, which is 50%, 70% and 90% of the width. Both ends stay on screen, and the travel is the same 40% of the width. The comment on the helper has to describe both directions, and the summary can no longer say it is only a left swipe.

The new case enters customization on Head and calls SwipeCharacters(toRight: true). Like the left case, it checks that the next half second logs no error. It then expects Verta(Clone) in the middle and NoLick(Clone) on the right, which matches where the right swipe in ChooseCharacter puts them. The item scroll of the previous character should be hidden, and the runner character should stay NoLick. This mirrors the existing left-swipe test, so the two directions are pinned down the same way.

Nothing else in the file changes. The existing SwipeCharacters() call compiles unchanged through the default argument and sends the same touches.

@@ -73,16 +73,21 @@
     private static CharacterCustomizationEquippedItem Equipped(CharacterCustomizationCategoryType category) =>
         GameSettings.GetEquippedItem(RunnerCharacterID.NoLick, category);
 
-    /// <summary>A swipe to the left that starts in the upper screen, where the customization carousel takes swipes.</summary>
-    private static void SwipeCharacters()
-    {
-        // There are three frames at 80% of screen height: Began at 50% of the width, Moved at 30%
-        // and Ended at 10%. On a 1080-wide screen that is x 540, 324, 108, so the finger travels
-        // 40% of the width to the left, with one frame run per phase.
+    /// <summary>
+    /// A swipe that starts in the upper screen, where the customization carousel takes swipes; it
+    /// goes to the left unless toRight is set.
+    /// </summary>
+    private static void SwipeCharacters(bool toRight = false)
+    {
+        // There are three frames at 80% of screen height: Began at 50% of the width, then Moved and
+        // Ended 20% and 40% of the width further in the swipe's direction. On a 1080-wide screen a
+        // left swipe is x 540, 324, 108 and a right swipe x 540, 756, 972, with one frame run per
+        // phase.
+        float step = toRight ? 0.2f : -0.2f;
         TouchPhase[] phases = { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended };
         for (int i = 0; i < 3; i++)
         {
-            Host.Touches(new Touch { position = new Vector2(Screen.width * (0.5f - 0.2f * i), Screen.height * 0.8f), phase = phases[i] });
+            Host.Touches(new Touch { position = new Vector2(Screen.width * (0.5f + step * i), Screen.height * 0.8f), phase = phases[i] });
             Run("frames 1");
         }
     }
@@ -300,6 +305,21 @@
     }
 
     [Fact]
+    public void ARightSwipeInsideCustomizationShowsTheCharacterOnTheLeft()
+    {
+        ToCustomization("Head");
+        // From NoLick a right swipe in the upper screen brings Verta to the middle, with NoLick
+        // moving to the right; the next half second must log no error.
+        SwipeCharacters(toRight: true);
+        Assert.DoesNotContain("error", PrototypeTests.Logged("seconds 0.5"));
+        Assert.Equal("Verta(Clone)", Middle);
+        Assert.Equal("NoLick(Clone)", Anchor("Right").name);
+        // The item scroll is hidden and the runner character stays NoLick.
+        Assert.False(Shown("ItemScroll(Clone)"));
+        Assert.Equal(RunnerCharacterID.NoLick, GameSettings.CurrentRunnerCharacter);
+    }
+
+    [Fact]
     public void ASavedOutfitNoLongerInTheConfigsLeavesItsCategoryEmpty()
     {
         ToChooseCharacter();
